The maximum number of kits a picker may pick can come out too high. The limit follows whichever component has the least stock, ignoring how much of it each kit needs, so a plentiful component needed in large amounts is overlooked. When the same kit appears on several loaded orders, or lists an item twice, the same shelf stock is counted again. The limit should be what the stock can really build, counted once. Every kit with components should get a limit, and a repeat calculation should keep existing limits instead of failing.

CalculateMaximumAvailableKits exists to answer one question: how many of each kit can the bins support? The present answer goes wrong in three separate ways, and all of them matter because the result is a ceiling. If it is too high, a picker is probably told that a kit quantity is possible when the stock runs out partway through.

The first cause is the choice of limiting component. The loop over kitPairs.Value compares raw totals and remembers the component with the smallest one in itemWithLowestQuantity. Only afterwards is that total divided by the requirement in RequiredComponentQuantities. The scarcest component in absolute terms is not necessarily the one that runs out first. Take a kit that needs 5 of A and 1 of B, with 10 of A and 4 of B available. The present lines select B because 4 is less than 10, and store Math.Floor(4 / 1), which is 4. Four kits would need 20 of A. The right answer is 2, and the new lines get it by dividing each total first and taking the minimum of 2 and 4.

The second cause is double counting. The totals in kitLowestComponents are keyed by kit and item, and the entry is reused across orders, but the bin loop adds QuantityAvailable each time the pair is visited. With one component that has 10 available and a requirement of 2, a kit on two orders at the same location accumulates 20 and gets a maximum of 10. The shelf still holds 10 units, so the maximum should be 5. I keep a set of the kit, item and location combinations already summed, and skip a location on any later visit for the same pair.

I considered skipping any component that already has an entry in the dictionary, which would need no extra set. That would lose stock when two orders take the same component from different locations, since the second location would never be added. Including the location in the key keeps the present behaviour of adding different locations together and removes only the repetition. I hold the Location object itself in the key, because the loop already walks the itemLocations entries and each one stands for one body of stock.

Counting stock once exposes a related case: a kit that has the same item on two lines. Today both lines add the same bins, while the division uses the requirement of only the first matching line. Once the stock is counted a single time, the requirement has to cover both lines. So I group the kit's ItemPickingModels by item and sum their requirements. With 10 available and two lines of 2 each, the present code computes 20 / 2 and stores 10, while the new code computes 10 / 4 and stores 2.

The third problem is the guard before the Add. It tests maximumKitPickQuantities for the component's ID, yet the key being added is the kit's ID. If the calculation runs again without the dictionary being emptied, the guard can pass and Add then throws on the duplicate key. In the other direction, a component whose ID matches a kit already stored would cause the current kit to be left out. Testing KitInternalID makes the guard protect the key it is meant to protect. I keep the existing entry instead of overwriting it, because the condition already reads as "add only if absent". Anyone wanting fresh limits still has to empty the dictionary first.

There is also a quiet gap when orders carry different definitions of the same kit. The limiting component is chosen from all orders, but it is looked up in the first order that holds the kit, and if it is missing there the kit gets no maximum at all. I keep the rule that the first order supplies the definition and compute the minimum over that kit's own components. Every item in it already has a total from the first pass, so the lookup by item ID is safe, and a component known only from another order no longer blocks the result.

Zero requirements need a little care now that every component is divided. Dividing zero stock by zero gives NaN, which would poison Math.Min, so a component with no requirement is simply not allowed to limit the kit. The minimum starts at positive infinity, which is also what a positive total over a zero requirement gives today. A kit without components still gets no entry. The loop now reads RequiredComponentQuantities for every component, not just one. Any component could have been the smallest before, so the dictionary probably holds them all, but that should be checked where the kit models are built.

The method takes no arguments and returns nothing, and its call stays as it is. The results keep their key, the kit ID, and remain whole numbers of kits through Math.Floor. The summary and the comments on the minimum, the division and the search all describe the old approach, so they have to change with it.

Tests should pin the 5-of-A, 1-of-B kit at 2, and the two-order kit at 5. They should also cover one component drawn from two locations, where both contribute, and an item repeated within one kit. A kit whose first order lacks a component found on a later order should still get a maximum. Finally, calling the method twice should leave the first results in place without throwing.

@@ -542,13 +542,16 @@
 
         /// <summary>
         /// Works in two passes. The first sums QuantityAvailable for each kit and component across
-        /// the bins that hold the item in the component's location. The second finds, for each kit,
-        /// the component with the smallest total and divides it by that component's per-kit
-        /// requirement. Results are added to maximumKitPickQuantities, which is not cleared here.
+        /// the bins that hold the item in the component's location, counting each location once
+        /// however many orders or kit lines use it. The second divides each component's total by
+        /// its per-kit requirement and keeps the smallest whole number of kits. Results are added
+        /// to maximumKitPickQuantities, which is not cleared here; a kit already in it keeps its
+        /// value.
         /// </summary>
         private void CalculateMaximumAvailableKits()
         {
             Dictionary<int, Dictionary<int, double>> kitLowestComponents = new Dictionary<int, Dictionary<int, double>>();
+            HashSet<(int kitID, int itemID, Location location)> countedLocations = new HashSet<(int kitID, int itemID, Location location)>();
 
             //Calculate maximum number of kits that can be picked for each kit;
             foreach (var orderModel in orderPickingModels)
@@ -575,6 +578,13 @@
                         {
                             if (orderLocation.InternalID == component.LocationID)
                             {
+                                // The same stock must not be added again when another order or kit
+                                // line uses this component from this location.
+                                if (!countedLocations.Add((kit.KitInternalID, component.InventoryItem.InternalID, orderLocation)))
+                                {
+                                    continue;
+                                }
+
                                 foreach (var bin in orderLocation.GetBinsForItem(component.InventoryItem.InternalID))
                                 {
                                     kitLowestComponents[kit.KitInternalID][component.InventoryItem.InternalID] += bin.BinData[component.InventoryItem.InternalID].QuantityAvailable;
@@ -587,31 +597,9 @@
 
             foreach (var kitPairs in kitLowestComponents)
             {
-                // The firstComponent flag seeds the minimum with the first total, so zero totals
-                // are handled correctly. Ties keep the earlier component; for example, totals
-                // A:10, B:4, C:4 select B.
-                int itemWithLowestQuantity = 0;
-                double lowestQuantity = 0;
-                bool firstComponent = true;
-
-                foreach (var componentPair in kitPairs.Value)
-                {
-                    if (firstComponent)
-                    {
-                        lowestQuantity = componentPair.Value;
-                        itemWithLowestQuantity = componentPair.Key;
-                        firstComponent = false;
-                    }
-                    else if (componentPair.Value < lowestQuantity)
-                    {
-                        lowestQuantity = componentPair.Value;
-                        itemWithLowestQuantity = componentPair.Key;
-                    }
-                }
-
-                // The division uses the kit definition from the first order that contains the kit;
-                // for example, 10 available with 3 required per kit gives Math.Floor(3.33),
-                // which is 3 kits.
+                // The requirements come from the first order that contains the kit. For example,
+                // A with 10 available and 5 per kit allows 2 kits, B with 4 available and 1 per
+                // kit allows 4, so the maximum is 2.
                 foreach (var orderModel in orderPickingModels)
                 {
                     // Finds the kit in the orders, in their order, to read its definition.
@@ -619,15 +607,30 @@
 
                     if (kitItem != null)
                     {
-                        ItemPickingModel componentItem = kitItem.ItemPickingModels.FirstOrDefault(x => x.InventoryItem.InternalID == itemWithLowestQuantity);
-
-                        if (componentItem != null && !maximumKitPickQuantities.ContainsKey(componentItem.InventoryItem.InternalID))
-                        {
-                            maximumKitPickQuantities.Add(kitItem.KitInternalID, Math.Floor(lowestQuantity / kitItem.RequiredComponentQuantities[componentItem]));
-                        }
-
-                        // The search stops at the first order that holds the kit, even when the
-                        // lowest component is not found in that order's kit.
+                        double maximumKits = double.PositiveInfinity;
+
+                        // Lines for the same item share its stock, so their requirements are summed.
+                        foreach (var componentLines in kitItem.ItemPickingModels.GroupBy(x => x.InventoryItem.InternalID))
+                        {
+                            double requiredQuantity = 0;
+                            foreach (var componentLine in componentLines)
+                            {
+                                requiredQuantity += kitItem.RequiredComponentQuantities[componentLine];
+                            }
+
+                            // A component with no requirement does not limit the kit.
+                            if (requiredQuantity > 0)
+                            {
+                                maximumKits = Math.Min(maximumKits, Math.Floor(kitPairs.Value[componentLines.Key] / requiredQuantity));
+                            }
+                        }
+
+                        if (kitItem.ItemPickingModels.Any() && !maximumKitPickQuantities.ContainsKey(kitItem.KitInternalID))
+                        {
+                            maximumKitPickQuantities.Add(kitItem.KitInternalID, maximumKits);
+                        }
+
+                        // The search stops at the first order that holds the kit.
                         break;
                     }
                 }
